The team page can show the wrong name after an edit. The team name and my nickname share one remembered text, so submitting both before an answer arrives can put the nickname where the team name belongs. A rename made by someone else shows a stale text or nothing at all, and a refused edit stays remembered.

Each name should follow its own edits and otherwise show what is stored, also on returning to the page. Reopening an editor before the answer should start from the submitted text, and a real name equal to the "not set" wording should be editable like any other.

The page shows two editable names, the team name and the user's own nickname, and both dialogs write the accepted text into the single field _tempNameValue. When a team command arrives, the handler copies that field into MyCardNameInTeam or TeamName, depending on the command. Nothing in the field says which dialog filled it or whether the request is still open. That one shared slot is the cause of most of what goes wrong here.

Take a team called "Alpha" where the user submits the team name "Beta" and then the nickname "Sam" before either answer arrives. The field holds "Beta" and then "Sam". When TEAM_COMMAND_MODIFY_TEAMNAME comes in, the present lines run TeamName = _tempNameValue, so the page shows "Sam" as the name of the team. With separate state per name, the same command shows "Beta", and the nickname command shows "Sam" in its own place.

The second case needs no edit by this user at all. The handler checks the team id and the command, not who caused the command. If another admin renames the team to "Gamma" while the page is open and nothing was submitted here, _tempNameValue is null and TeamName becomes null. If something was submitted earlier, that old text appears instead. A nickname change by another member probably arrives as TEAM_COMMAND_MODIFY_MEMBERNICK as well and would then overwrite the user's own nickname the same way.

The third weakness is failure. OnTeamInfoUpdated and OnTeamConfigUpdated show a toast when the error is not 200, but the refused text stays in the field. A later command for either name then displays a text the service has already rejected. So a refused edit has to be forgotten at the moment it is reported.

The smallest repair would be two fields instead of one. That cures the mix-up between the dialogs, but leaves the null or stale text on someone else's rename and the refused text lingering. Each name really has three things that belong together: its real text, a submitted text waiting for an answer, and a way to read the stored value. I therefore put them in a small private class, EditableName, with one instance for the team name and one for the nickname.

When a command arrives, Confirm applies the waiting text if there is one and clears it; otherwise it reads the stored value again. The stored reads are the ones InitTeamParams already makes: TeamProvider.GetTeamName for the team name, and a TeamMember passed through UsersHelper.CreateUserInfo for the nickname. In the "Gamma" example the page now shows whatever GetTeamName returns, which should be "Gamma", provided the store is updated before the event is raised. That ordering is probably right, but it still has to be checked; if it is wrong, the page shows the previous name rather than a blank one.

I considered always reading the store on a command and dropping the waiting text altogether. The present code deliberately applies what the user typed, possibly because the store can lag behind for the user's own edit. Keeping the typed text for that case preserves today's behaviour for a plain successful rename, and the store is consulted only when there is nothing better.

The command handler uses nothing that tells me whose command it is, so someone else's rename may arrive while my own is open. The page then shows my text early, as it does today. If my request succeeds, the text is right anyway, and the next command rereads the store. If it fails, the failure handler calls Reload, which drops the waiting text and puts the stored name back. Reloading on failure, rather than merely clearing the slot, is what makes this case settle correctly.

The config callback may also answer requests other than the nickname one; I have to assume that is possible. A foreign failure would then discard a nickname still waiting. That does no lasting harm, because the nickname command that follows finds nothing waiting and reads the stored nickname. The toast and its condition stay as they are in both handlers.

Both dialogs also use the NoSetting wording as a marker for an absent name. A team whose real name equals that wording opens an empty editor, and a user without a nickname cannot submit that wording, because _myCardNameInTeam already equals it. EditableName keeps the real text, with an empty string meaning unset, and turns it into the placeholder only when it is shown. The visible result for an unset name is unchanged.

The two dialogs are nearly the same code, so they become one ShowNameEditor that takes the caption, the name and the request to send. The Discuss check, the limit of 32 characters, the blank check and the left button condition carry over. One comparison shifts: the team dialog measured the text against ThisTeam.Name while prefilling from _teamName. Both now use the same tracked text, so "unchanged" means unchanged from the name the page knows.

A correction made while an edit is still open needs care. With "Alpha" stored and "Beta" submitted, typing "Alpha" again sends nothing today as long as ThisTeam.Name is still "Alpha", and "Beta" then wins. In the new code any non-blank text is sent while an answer is outstanding, and the editor opens with "Beta". This also leaves a retry possible: if no answer ever comes, confirming "Beta" again sends it again instead of being treated as unchanged.

Navigation matters too, because the handlers are attached in OnNavigatedTo and answers that come while the page is away are missed. If the same instance is navigated to again, it would keep a waiting text whose command has already passed. OnNavigatedTo therefore reloads both names once the callbacks are set. On first arrival this repeats the read from construction, a small price for not tracking whether the page was away. The waiting text is touched only from the dialogs, navigation and dispatched handlers, so it needs no lock. The unknown-team page constructs this class with a team id and true, and that call is untouched.

Tests should pin down both names submitted together, with the commands arriving in either order, and a rename command with nothing submitted, which must show the stored name and never null. A refused edit followed by a later command must show the stored name. I would also cover returning to the page with an edit open, reverting to the old name before the answer, and a real name equal to the NoSetting wording. Finally, an unchanged text with nothing waiting must still send no request.

@@ -5,8 +5,9 @@
  * muting or clearing history send requests through TeamProvider or open dialogs. Results come back
  * through TeamService events and TeamProvider callbacks that are attached in OnNavigatedTo and
  * detached in OnNavigatedFrom, and each handler moves its UI work onto the main view's dispatcher.
- * A name edit keeps its submitted text in _tempNameValue until the matching team command arrives
- * and applies it.
+ * The team name and the user's nickname are each tracked by an EditableName, which keeps a
+ * submitted text until the matching team command arrives and applies it; without a submitted text
+ * the stored name is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,99 @@
 		private Visibility _inviteUserVisibility;
 		private bool _inSearchMode;
 		/// <summary>
-		/// Shared by both edit dialogs: it holds the last accepted text from either one, and
-		/// TeamCommandHandler copies it into TeamName or MyCardNameInTeam.
+		/// Tracks the team name and feeds TeamName.
 		/// </summary>
-		private string _tempNameValue;
+		private EditableName _teamNameEdit;
+		/// <summary>
+		/// Tracks the current user's nickname in this team and feeds MyCardNameInTeam.
+		/// </summary>
+		private EditableName _nicknameEdit;
+
+		/// <summary>
+		/// One name that the page shows and lets the user edit. It keeps the real text apart from
+		/// the NoSetting placeholder and remembers a submitted text until its answer arrives. It
+		/// takes no lock, so it must be used on the UI thread only.
+		/// </summary>
+		private class EditableName
+		{
+			private readonly Func<string> _readStored;
+			private readonly Action<string> _show;
+			// The text sent to the service and not answered yet, or null when nothing is waiting.
+			private string _submittedText;
+			// The real name, or an empty string when none is set; never the placeholder.
+			private string _text = string.Empty;
+
+			public EditableName(Func<string> readStored, Action<string> show)
+			{
+				_readStored = readStored;
+				_show = show;
+			}
+
+			/// <summary>
+			/// The text an editor starts from: the submitted one while it waits for its answer,
+			/// otherwise the real name.
+			/// </summary>
+			public string LatestText
+			{
+				get { return _submittedText ?? _text; }
+			}
+
+			/// <summary>
+			/// Blank text is never sent. While an answer is outstanding every other text is sent,
+			/// so the user can go back to the old name or repeat a request that got no answer.
+			/// </summary>
+			public bool NeedsRequest(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return false;
+				}
+				return _submittedText != null || text != _text;
+			}
+
+			public void Submit(string text)
+			{
+				_submittedText = text;
+			}
+
+			/// <summary>
+			/// Called when the service announces a change of this name. With nothing waiting, the
+			/// change was made by someone else and the stored name is read again.
+			/// </summary>
+			public void Confirm()
+			{
+				if (_submittedText == null)
+				{
+					Reload();
+					return;
+				}
+				string text = _submittedText;
+				_submittedText = null;
+				SetText(text);
+			}
+
+			/// <summary>
+			/// Forgets any submitted text and shows the stored name.
+			/// </summary>
+			public void Reload()
+			{
+				_submittedText = null;
+				SetText(_readStored());
+			}
+
+			private void SetText(string text)
+			{
+				_text = text ?? string.Empty;
+				if (_text.Length == 0)
+				{
+					_show(AppResources.Current["NoSetting"]);
+				}
+				else
+				{
+					_show(_text);
+				}
+			}
+		}
 
 		// Properties.
 		public TeamMemberList MembersList
@@ -193,28 +283,28 @@
 
 			_myRoleInTeam = (TeamUserType)TeamProvider.GetUserType(_tid, uid);
 			
-			TeamMember teamMember = TeamMember.Create(_tid, uid);
-			UsersHelper.CreateUserInfo(teamMember);
-			// An empty nick is replaced by the NoSetting resource text; the edit dialogs later
-			// compare against that text so the placeholder is not prefilled.
-			_myCardNameInTeam = teamMember.Nick;
-			if (string.IsNullOrEmpty(_myCardNameInTeam))
-			{
-				_myCardNameInTeam = AppResources.Current["NoSetting"];
-			}
+			// An empty nick is shown as the NoSetting resource text; EditableName keeps the real
+			// text, so the placeholder never reaches the edit dialog.
+			_nicknameEdit = new EditableName(ReadStoredNickname, (text) => MyCardNameInTeam = text);
+			_nicknameEdit.Reload();
 
 			// 消息提醒
 			_newMsgNotify = _thisTeam.NewMsgNotify;
 			
 			// 群名
-			_teamName = TeamProvider.GetTeamName(_tid);
-			if (string.IsNullOrEmpty(_teamName))
-			{
-				_teamName = AppResources.Current["NoSetting"];
-			}
+			_teamNameEdit = new EditableName(() => TeamProvider.GetTeamName(_tid), (text) => TeamName = text);
+			_teamNameEdit.Reload();
 
 			// This has to run last because it reads _thisTeam.TypeOfTeam.
 			CheckEntryVisibility();
+		}
+
+		private string ReadStoredNickname()
+		{
+			// A fresh TeamMember is filled on every call, so a changed nick is picked up.
+			TeamMember teamMember = TeamMember.Create(_tid, PrilalixCoreProvider.GetUid());
+			UsersHelper.CreateUserInfo(teamMember);
+			return teamMember.Nick;
 		}
 
 		private void CheckEntryVisibility()
@@ -283,67 +373,60 @@
 
 		public void ModifyTeamName()
 		{
-			// Discuss teams cannot be renamed here, so the method returns without showing
+			// TeamName stays unchanged until TEAM_COMMAND_MODIFY_TEAMNAME arrives; a failure is
+			// reported by OnTeamInfoUpdated instead.
+			ShowNameEditor(AppResources.Current["TeamName"], _teamNameEdit, (text) =>
+				{
+					Property prop = new Property();
+					// The new name goes into a Property under key 2u, which is what
+					// InvokeUpdateTeamInfo receives.
+					prop.put_string(2u, text);
+					TeamProvider.InvokeUpdateTeamInfo(_tid, prop);
+				});
+		}
+
+		public void ModifyMyNicknameInTeam()
+		{
+			// The result arrives as TEAM_COMMAND_MODIFY_MEMBERNICK or through
+			// OnTeamConfigUpdated.
+			ShowNameEditor(AppResources.Current["NicknameInTeam"], _nicknameEdit, (text) =>
+				{
+					TeamProvider.InvokeUpdateTeamCard(_tid, text);
+				});
+		}
+
+		/// <summary>
+		/// Opens the edit dialog for one of the page's names and hands an accepted text to
+		/// sendRequest. The shown name does not change here; that waits for the team command.
+		/// </summary>
+		private void ShowNameEditor(string caption, EditableName name, Action<string> sendRequest)
+		{
+			// Names in Discuss teams cannot be edited here, so the method returns without showing
 			// anything.
 			if (_thisTeam.TypeOfTeam == TeamType.Discuss)
 				return;
 			var editorMsgBox = new EditorMessageBox()
 			{
-				Caption = AppResources.Current["TeamName"],
+				Caption = caption,
 				MaxCharCount = 32,
 			};
-			if (_teamName != AppResources.Current["NoSetting"])
-			{
-				editorMsgBox.Text = _teamName;
+			string initialText = name.LatestText;
+			if (!string.IsNullOrEmpty(initialText))
+			{
+				editorMsgBox.Text = initialText;
 			}
 
 			editorMsgBox.OnMessageBoxDismissed += (s, e) =>
 				{
-					// A request is sent only for non-blank text, a name different from
-					// ThisTeam.Name, and the left button. Example: pressing the left button with
-					// the current name unchanged sends nothing.
-					if (!string.IsNullOrWhiteSpace(e.Text) && e.Text != ThisTeam.Name
-						&& e.Result == CustomMessageBoxResult.LeftButton)
-					{
-						Property prop = new Property();
-						// The new name goes into a Property under key 2u, which is what
-						// InvokeUpdateTeamInfo receives.
-						prop.put_string(2u, e.Text);
-						TeamProvider.InvokeUpdateTeamInfo(_tid, prop);
-						// TeamName stays unchanged until TEAM_COMMAND_MODIFY_TEAMNAME arrives; a
-						// failure is reported by OnTeamInfoUpdated instead.
-						_tempNameValue = e.Text;
+					// Example: pressing the left button with the current name unchanged and no
+					// answer outstanding sends nothing.
+					if (e.Result == CustomMessageBoxResult.LeftButton && name.NeedsRequest(e.Text))
+					{
+						// The text is remembered first, so it is in place before any answer.
+						name.Submit(e.Text);
+						sendRequest(e.Text);
 					}
 				};
-			editorMsgBox.Show();
-		}
-
-		public void ModifyMyNicknameInTeam()
-		{
-			if (_thisTeam.TypeOfTeam == TeamType.Discuss)
-				return;
-			var editorMsgBox = new EditorMessageBox()
-			{
-				Caption = AppResources.Current["NicknameInTeam"],
-				MaxCharCount  = 32,
-			};
-			if (_myCardNameInTeam != AppResources.Current["NoSetting"])
-			{
-				editorMsgBox.Text = _myCardNameInTeam;
-			}
-
-			editorMsgBox.OnMessageBoxDismissed += (s, e) =>
-			{
-				// This compares against _myCardNameInTeam, which can hold the NoSetting
-				// placeholder; the result arrives as TEAM_COMMAND_MODIFY_MEMBERNICK or through
-				// OnTeamConfigUpdated.
-				if (!string.IsNullOrWhiteSpace(e.Text) && e.Text != _myCardNameInTeam
-					&& e.Result == CustomMessageBoxResult.LeftButton)
-				{
-					TeamProvider.InvokeUpdateTeamCard(_tid, e.Text);
-					_tempNameValue = e.Text;
-				}
-			};
 			editorMsgBox.Show();
 		}
 
@@ -484,6 +567,11 @@
 			TeamProvider.SetUpdateTeamInfoCallback(OnTeamInfoUpdated);
 			TeamProvider.SetUpdateTeamConfigCallback(OnTeamConfigUpdated);
 			TeamProvider.TransferTeamCallback = OnTransferTeamOwnerAndExit;
+
+			// Answers that came while the page was away never reached this instance, so both names
+			// are read again and a text still waiting is dropped.
+			_nicknameEdit.Reload();
+			_teamNameEdit.Reload();
 		}
 
 		async void team_service_TeamCommandHandler(object sender, TeamCommadEventArgs e)
@@ -508,13 +596,13 @@
 						}
 						if (e.TeamCommand == TeamCommand.TEAM_COMMAND_MODIFY_MEMBERNICK)
 						{
-							// This applies whatever _tempNameValue last held, so a name only shows
-							// up after the service confirms the command.
-							MyCardNameInTeam = _tempNameValue;
+							// A name submitted here shows up only now, after the service confirms
+							// it; a change made by someone else leads to a fresh read.
+							_nicknameEdit.Confirm();
 						}
 						else if (e.TeamCommand == TeamCommand.TEAM_COMMAND_MODIFY_TEAMNAME)
 						{
-							TeamName = _tempNameValue;
+							_teamNameEdit.Confirm();
 						}
 					});
 			}
@@ -628,6 +716,8 @@
 				{
 					if (param.error_ != 200)
 					{
+						// The refused name must not be applied by a later command.
+						_teamNameEdit.Reload();
 						SlidePrompt.Toast(AppResources.Current["ModifyTeamNameFailed"], 2000);
 					}
 				});
@@ -642,6 +732,8 @@
 				{
 					if (param.error_ != 200)
 					{
+						// As for the team name, the refused nickname is forgotten.
+						_nicknameEdit.Reload();
 						SlidePrompt.Toast(AppResources.Current["ModifyTeamCardNameFailed"], 2000);
 					}
 				});
